When a saved chapter record still matches a file but none of its chapter hints resolve any more, loading it gives a file with an empty chapter list, just like a record that never had hints. Callers should be able to ask for such stale records to be rejected, with today's result remaining the default.

LoadChapter resolves each hint with GetChapter and lets OfType discard the ones that come back null. Whatever remains goes into the returned pair, even when nothing remains. An empty list therefore has two meanings: the record carried no hints at all, or it carried hints and every one of them has gone stale. A caller restoring a position probably wants to treat those differently, and at present it has to compare the result with the hints it passed in to find out.

I want the caller to opt in through an optional boolean parameter, requireResolvedChapter, that defaults to false. Returning null unconditionally would be simpler, but it would change the result for anyone who is content to reopen the file without a chapter. Null is the natural signal, because the return type is already nullable and the method already uses null for records it cannot load. The new check has to look at the incoming hint count as well as the resolved count, otherwise a record saved without hints would be rejected although nothing in it is stale.

Take a record with two hints, neither of which resolves. Today the result is the file item paired with an empty list; with the option on it becomes null, and with the option off it is still the pair. If one of the two resolves, both settings give a pair with that single chapter, since a partly usable record is still worth restoring. A record with zero hints gives the pair with an empty list under either setting.

I also give the chapter list an explicit IReadOnlyList type, so that reading Count rests on the same interface the returned pair uses. The comment saying the pair is still returned for an empty list needs a qualification, as that now holds only without the option or without hints. Tests should pin down the all-stale case under both settings, the partly stale case, and the record without hints with the option on.

@@ -46,7 +46,17 @@
     public static FileListItem? GetFileListItem(this DocumentOrigin document, IReadOnlyList<FileListItem> fileListItems)
         => fileListItems.FirstOrDefault(x => x.DocumentOrigin.Equals(document));
 
-    public static KeyValuePair<FileListItem, IReadOnlyList<IChapterLike>>? LoadChapter(this KeyValuePair<DocumentOrigin, IReadOnlyList<ChapterHint>> keyValuePair, IReadOnlyList<FileListItem> fileListItems)
+    /// <summary>
+    /// Resolves the hints of one record in their stored order; hints that no longer resolve are
+    /// dropped.
+    /// </summary>
+    /// <param name="keyValuePair">The saved origin and its chapter hints.</param>
+    /// <param name="fileListItems">The current file list.</param>
+    /// <param name="requireResolvedChapter">
+    /// When true, a record that has hints but resolves none of them gives null. A record saved
+    /// without hints is not affected.
+    /// </param>
+    public static KeyValuePair<FileListItem, IReadOnlyList<IChapterLike>>? LoadChapter(this KeyValuePair<DocumentOrigin, IReadOnlyList<ChapterHint>> keyValuePair, IReadOnlyList<FileListItem> fileListItems, bool requireResolvedChapter = false)
     {
         var fileListItem = GetFileListItem(keyValuePair.Key, fileListItems);
         if (fileListItem is null)
@@ -60,9 +70,13 @@
             return null;
         }
 
-        // Hints that resolve to null are filtered out, so the pair is still returned when the list
-        // is empty.
-        var chapter = keyValuePair.Value.Select(x => x.GetChapter(document)).OfType<IChapterLike>().ToReadOnlyList();
+        // Hints that resolve to null are filtered out. The pair is still returned when the list is
+        // empty, unless the caller requires a chapter and the record had hints.
+        IReadOnlyList<IChapterLike> chapter = keyValuePair.Value.Select(x => x.GetChapter(document)).OfType<IChapterLike>().ToReadOnlyList();
+        if (requireResolvedChapter && keyValuePair.Value.Count > 0 && chapter.Count == 0)
+        {
+            return null;
+        }
 
         return new KeyValuePair<FileListItem, IReadOnlyList<IChapterLike>>(fileListItem, chapter);
     }
